The main-screen online-gift icon repeats itself in several places. The claimable and countdown states each set the label and the gain effect separately, the countdown text is built in the middle of the redraw, the two timer events are wired up with identical handlers, and the current gift item is fetched the same way for drawing and for clicking. A change to any of these has to be made twice and can easily be missed once. Please tidy this up so each rule is stated once, with the displayed texts, effect, event handling and click behaviour unchanged.

The icon has two visible states once the all-taken case is out of the way: claimable, with the claim text and the gain effect on, and waiting, with a countdown and the effect off. UpdateCD currently spells these out as two branches, and each branch assigns onlineLabel.text and calls fxGain.SetActive. Nothing is wrong with the result, but the rule that the effect follows claimability is written as two literals, true in one branch and false in the other, which have to be kept in step by hand.

The waiting branch also carries the countdown formatting inline: it reads CountDownLeft, builds a TimeSpan, formats it into restChangeStr and only then assigns the label. That is a pure conversion from seconds to text sitting in the middle of code that touches Unity objects. I want it in its own small static method, so that UpdateCD reads as a choice between two texts and the remark about whole days sits on the code it describes.

With that separated, the branch collapses. I take item.CanTake() once into a local, pick either currentStr or the formatted countdown for the label, and pass the same boolean to SetActive. CanTake is still called once per redraw after the all-taken check, and CountDownLeft is still read only when nothing can be claimed, because the conditional operator evaluates only the chosen side. The one difference is that in the waiting state the label is now set before the effect is hidden, where today it is the other way round. Both happen in the same synchronous call, so I do not expect anyone to see it.

Working two values through: with 3725 seconds left and nothing claimable, the present branch yields hours 1, minutes 2, seconds 5 and shows 01:02:05 with the effect off. The new method builds the same TimeSpan and uses the same format string, so it also gives 01:02:05, and SetActive receives false. With 90000 seconds, TimeSpan.Hours drops the full day and the label reads 01:00:00 both before and after. That wrap may deserve a decision of its own, but it would change what players see, so it stays and stays documented.

I considered moving the lookup of config entry 323 into the claimable case, since its text is used only there. I leave it where it is. Today it runs on every redraw, before the all-taken check, so moving it would change which states depend on that entry being present. That is a behaviour question, and this work is meant to be free of those.

The event wiring in OnEnable has the same shape of repetition. UpdateTime and CDEnd are each registered with a handler that ignores both arguments and calls UpdateCD, and each returned cancel action is added to cancelAction. One helper that takes the event name can do the registering and the chaining together, which also makes it harder to register a third event later and forget to keep its cancel action. I pass the name as a string, with ToString() kept at the call sites, because that is the form Register is already given here and it assumes nothing about how ActivityOnlineGiftEvent is declared. The order remains UpdateTime, CDEnd, then the immediate UpdateCD.

The gift item is obtained through the same ActivityTimeCountTypeItemHolder expression in UpdateCD and in OnlineGiftBtnClick. If the icon ever has to follow another item, the drawing and the click must move together, otherwise the label could offer a claim that the click does not make. A private static property gives them one source. It has to be static because the click handler is. It fetches the item afresh on each access and stores nothing, so neither side can end up with a stale item.

OnlineGiftBtnClick itself must remain public, static and without parameters: the economy tests call it directly, with no component instance, and the main view only attaches the component through AddComponent. Its decision does not move either. A claimable item leads to SetGainRewardReq, anything else to Show.

CheckInit is a smaller case of the same awkwardness: it computes a positive flag only to negate it on the next line. Testing directly whether the button or the label is null is the exact negation of the present condition, so Init runs in the same circumstances as before. The condition says nothing about fxGain today and I am not widening it.

For tests, the useful things to pin down are the pairings: a claimable item shows the claim text with the effect active, and an item that is still waiting shows the countdown with the effect inactive, with 3725 and 90000 as sample values. Raising either event while the icon is enabled should redraw it, and after disabling, neither should. The existing direct call to the click handler should keep compiling and taking the same path, which probably covers the shared item lookup as well.

@@ -14,6 +14,14 @@
     Action cancelAction;
     UILabel onlineLabel;
     UnityEngine.GameObject fxGain;
+
+    /// <summary>
+    /// The item that both the drawing and the click act on, fetched anew on each access.
+    /// </summary>
+    static ActivityTimeCountTypeItem GiftItem
+    {
+        get { return ActivityTimeCountTypeItemHolder.Instance.GetTimeCountItem(); }
+    }
 
     /// <summary>
     /// Attaches the component at runtime; the child lookups are deferred to CheckInit.
@@ -38,8 +46,7 @@
     /// </summary>
     void CheckInit()
     {
-        bool ok = (onlineGiftBtn != null && onlineLabel != null);
-        if (!ok)
+        if (onlineGiftBtn == null || onlineLabel == null)
         {
             Init();
         }
@@ -48,7 +55,7 @@
     public void UpdateCD()
     {
         CheckInit();
-        ActivityTimeCountTypeItem item = ActivityTimeCountTypeItemHolder.Instance.GetTimeCountItem();
+        ActivityTimeCountTypeItem item = GiftItem;
         string currentStr = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("323").Text;
         // Deactivating its own game object also makes Unity call OnDisable, which drops the two
         // event registrations.
@@ -57,37 +64,37 @@
             this.gameObject.SetActive(false);
             return;
         }
-        if (item.CanTake())
-        {
-            onlineLabel.text = currentStr;
-            fxGain.SetActive(true);
-        }
-        else
-        {
-            fxGain.SetActive(false);
-            int left = ActivityOnlineGiftTimer.Instance.CountDownLeft;
-            // CountDownLeft is read as seconds, so 3725 shows 01:02:05; TimeSpan.Hours leaves out
-            // whole days, so 90000 shows 01:00:00.
-            System.TimeSpan tick = new System.TimeSpan(0, 0, left);
-            string restChangeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", tick.Hours, tick.Minutes, tick.Seconds);
-            onlineLabel.text = restChangeStr;
-        }
+        bool canTake = item.CanTake();
+        onlineLabel.text = canTake ? currentStr : FormatCountDown(ActivityOnlineGiftTimer.Instance.CountDownLeft);
+        fxGain.SetActive(canTake);
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS, so 3725 gives 01:02:05; TimeSpan.Hours leaves out whole days,
+    /// so 90000 gives 01:00:00.
+    /// </summary>
+    static string FormatCountDown(int left)
+    {
+        System.TimeSpan tick = new System.TimeSpan(0, 0, left);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", tick.Hours, tick.Minutes, tick.Seconds);
     }
 
     void OnEnable()
     {
-        // Each Register returns a cancel action, and these are chained into cancelAction; the two
-        // event arguments are ignored.
-        cancelAction += UIEventMgr.Register(ActivityOnlineGiftEvent.UpdateTime.ToString(), (a, b) =>
-        {
-            UpdateCD();
-        });
-        cancelAction += UIEventMgr.Register(ActivityOnlineGiftEvent.CDEnd.ToString(), (a, b) =>
-        {
-            UpdateCD();
-        });
+        RedrawOn(ActivityOnlineGiftEvent.UpdateTime.ToString());
+        RedrawOn(ActivityOnlineGiftEvent.CDEnd.ToString());
         UpdateCD();
     }
+
+    /// <summary>
+    /// Redraws on the given event, ignoring its two arguments. Register returns a cancel action,
+    /// which is chained into cancelAction.
+    /// </summary>
+    void RedrawOn(string eventName)
+    {
+        cancelAction += UIEventMgr.Register(eventName, (a, b) => UpdateCD());
+    }
+
     void OnDisable()
     {
         cancelAction = cancelAction.DoOnceNull();
@@ -98,8 +105,7 @@
     /// </summary>
     public static void OnlineGiftBtnClick()
     {
-        ActivityTimeCountTypeItem item = ActivityTimeCountTypeItemHolder.Instance.GetTimeCountItem();
-        if (item.CanTake())
+        if (GiftItem.CanTake())
         {
             ActivityOnlineGiftLogic.SetGainRewardReq();
         }
